Swapping between the color list and the colorless item goes wrong when a second request arrives before the list is fully back. A switch to colorless made during a return is started on top of it, so the return's later steps can still bring the list in, against the latest request. Asking to return twice starts the whole sequence twice. Swaps should never overlap: the latest request decides what ends up on display, a repeated return joins the running one, and every return's callbacks still run, in today's order. A switch that is overtaken by a newer request may be dropped. Uninterrupted swaps must behave as now.

The menu has two directions of swap. SwitchToColorless slides the list aside and shows the colorless item in the same call. SwithFromColorless is the longer one: it asks the item to hide, and only in that completion does it run afterColorlessItemHiden and ask the container to slide the list back, handing over onFinished for the end of that slide. So going out is a single step, while coming back is a chain that stays open for a while after the method has returned.

The weakness is that nothing remembers that this chain is open. SwitchToColorless does not look at whether a return is under way, and the lambda inside SwithFromColorless does not look at whether its return is still wanted when it finally fires. Each call acts as if the menu were at rest, which is true only if the player or the game logic leaves enough time between requests.

Take one concrete sequence. The constructor calls SwithFromColorless with ResetAllNodes and some finishing callback, and before the item has finished hiding it calls SwitchToColorless with HighlightAllNodes. Under the present lines the list is told to go right and the item is told to show while its hide is pending. If the hide completion still fires, ResetAllNodes runs and the list slides back in, although the last thing asked for was the colorless item.

If instead the item's Show cancels its pending hide, which I can't rule out from here, the outcome is different but no better: ResetAllNodes and the finishing callback would never run, and whoever waits for them would wait forever. Either way the result depends on how two animations happen to collide, and this class is the one place that knows both halves of the swap, so the coordination belongs here and not in the item or the container.

The second sequence is two returns in a row. Today the second SwithFromColorless asks an item that is already hiding to hide again and queues a second slide of the list. Depending on timing, the list is asked to come in from the right after it has already started or even finished coming in. The caller wants both sets of callbacks honoured, but there is only one physical return to perform.

I considered simply ignoring requests while a return is running. That is short, but it loses the latest intent: the switch to colorless would vanish and the list would stay. I also considered cancelling the running return by marking its completion as stale. That would swallow callbacks passed by a caller that has every right to expect them, and the constructor does pass a finishing callback to SwithFromColorless, probably because something depends on it.

So I let the running return finish and make the newer switch wait for it. A small private ReturnPhase says whether no return is active, the item is hiding, or the list is sliding. When SwitchToColorless arrives in either of the last two phases, it records the request with its highlight action and leaves. Once the list is back and the return's callbacks have run, the recorded switch starts through the very same method, so there is no second path for showing the item.

With that, the first sequence plays out predictably: the item finishes hiding, ResetAllNodes runs, the list slides in, the finishing callback runs, and then the list slides aside and the item is shown with HighlightAllNodes. The cost is that the list is briefly shown in between. I accept that, because it keeps the documented order of the return intact and ends in the state that was asked for last.

For repeated returns I combine the callbacks. If the item is still hiding, both afterColorlessItemHiden actions are gathered and run together when it is hidden, in the order they came. If the list is already sliding, the item is hidden by definition, so the newcomer's first step runs immediately and only its onFinished waits. With callbacks A1, F1 and then A2, F2 arriving during the hide, the result is A1, A2, one slide, F1, F2, where today two hides and two slides are requested.

The three-step case needs a decision: return, switch, return again, all before the first return ends. The last request wants the list, and the list is already on its way, so the waiting switch is withdrawn and its highlight action is never handed to the item. Likewise, two waiting switches keep only the newer action. Apart from Dispose, this is the one place where a caller's action can be dropped, and here it is dropped only because a later request has replaced it.

Callbacks may call back into the menu, so the order of assignments matters. The phase is set before the item is asked to hide, in case the completion comes synchronously, and each gathered callback is taken out of its field before being invoked. On finishing, the phase goes back to None first, so a finishing callback that starts a new swap really starts it. Any such new swap also clears the waiting switch, and the check for a waiting one happens afterwards, so the older request can't override the newer.

Null handling stays close to the present. onFinished is handed straight on today, so a caller may conceivably pass null, and I check for it before invoking now that this class does the invoking. A null afterColorlessItemHiden fails today when the lambda calls it, and for a single return it still does. I use a separate flag for the waiting switch instead of testing the action, because a null highlight action is still a request to show the item.

Dispose needs one small addition. It destroys the menu object together with the item, and a switch still waiting at that point would have nothing left to animate, so it is dropped. I don't touch the callbacks of a return in progress there. The new dependency is that both completions do arrive: if the container's slide could be stopped without reporting its end, for example by deactivating its object midway, later switches would keep waiting. That still has to be checked in the container and the item.

A test should use an item and a container whose completions are triggered by hand. It should pin that a lone switch and a lone return produce the same calls in the same order as now, that a switch made in either phase of a return starts only after onFinished, that a second return causes no second hide or slide yet runs all four callbacks, and that return, switch, return ends on the list without the item being shown. A finishing callback that itself requests a switch while another is waiting deserves a case too. The public signatures are unchanged, so the constructor's calls need no adjustment.

@@ -4,7 +4,8 @@
  * When the rule's TintUncolored flag is set, one entry in the facade's default uncolored color,
  * with stock equal to the blueprint's voxel count, replaces the palette, and each stock call is
  * redirected to that color whatever color the caller passes. It also swaps between the color list
- * and a colorless item through chained callbacks.
+ * and a colorless item through chained callbacks. Swaps never overlap: a request made while the
+ * list is still on its way back waits for that return to end, or joins it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
     public class VoxelColorsMenu : MonoBehaviour
     {
 
+        /// <summary>
+        /// Steps of the way back from the colorless item to the color list.
+        /// </summary>
+        private enum ReturnPhase
+        {
+            /// <summary>
+            /// No return is running; a swap can start at once.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The colorless item is hiding; the list has not started to move yet.
+            /// </summary>
+            ItemHiding,
+            /// <summary>
+            /// The colorless item is hidden and the list is sliding back in.
+            /// </summary>
+            ListSliding
+        }
+
         public VoxelColorItemsContainer VoxelColorItems;
         public TweenRectPosition ColorsMenuTweenRectPosition;
         /// <summary>
@@ -36,6 +56,18 @@
         /// </summary>
         private bool _isPacing = false;
         private ColorlessItem _colorlessItem;
+        private ReturnPhase _returnPhase = ReturnPhase.None;
+        /// <summary>
+        /// Callbacks of every request that takes part in the running return.
+        /// </summary>
+        private System.Action _afterItemHidden;
+        private System.Action _onReturned;
+        /// <summary>
+        /// True while a switch to the colorless item waits for the running return to end. The flag
+        /// is separate from the action because the action itself may be null.
+        /// </summary>
+        private bool _switchPending = false;
+        private System.Action _pendingHighlight;
 
         private void Awake()
         {
@@ -135,12 +167,24 @@
         public void Dispose()
         {
             // Destroys the whole menu object, including the colorless item created as its child in
-            // Awake.
+            // Awake. A switch still waiting for its turn is dropped, so that it does not start on
+            // a menu that is going away.
+            DropPendingSwitch();
             Destroy(this.gameObject);
         }
 
         public void SwitchToColorless(System.Action highlightAllNodes)
         {
+            if (_returnPhase != ReturnPhase.None)
+            {
+                // The list is still on its way back. The switch starts when that return has ended;
+                // of several waiting switches only the latest counts.
+                _switchPending = true;
+                _pendingHighlight = highlightAllNodes;
+                return;
+            }
+
+            DropPendingSwitch();
             // The list slides aside while the colorless item appears; highlightAllNodes is passed
             // on to that item.
             HideColorsMenuToRight();
@@ -156,12 +200,52 @@
         {
             // The order is fixed: the colorless item hides first, and only in its completion does
             // afterColorlessItemHiden run and the list slide back in, with onFinished firing when
-            // that tween ends.
-            _colorlessItem.Hide(() =>
-            {
+            // that tween ends. A request made during a running return joins it.
+            DropPendingSwitch();
+            _onReturned += onFinished;
+
+            if (_returnPhase == ReturnPhase.ListSliding)
+            {
+                // The item is hidden already, so this step is due right away.
                 afterColorlessItemHiden();
-                VoxelColorItems.ShowColorsMenuFromRight(onFinished);
-            });
+                return;
+            }
+
+            _afterItemHidden += afterColorlessItemHiden;
+            if (_returnPhase == ReturnPhase.ItemHiding)
+                return;
+
+            _returnPhase = ReturnPhase.ItemHiding;
+            _colorlessItem.Hide(OnColorlessItemHidden);
+        }
+
+        private void OnColorlessItemHidden()
+        {
+            _returnPhase = ReturnPhase.ListSliding;
+            var afterItemHidden = _afterItemHidden;
+            _afterItemHidden = null;
+            afterItemHidden();
+            VoxelColorItems.ShowColorsMenuFromRight(OnColorListReturned);
+        }
+
+        private void OnColorListReturned()
+        {
+            // The phase is reset first, so that a callback can start a new swap at once.
+            _returnPhase = ReturnPhase.None;
+            var onReturned = _onReturned;
+            _onReturned = null;
+            if (onReturned != null)
+                onReturned();
+
+            // A swap started by a callback is newer and has already cleared the waiting switch.
+            if (_switchPending)
+                SwitchToColorless(_pendingHighlight);
+        }
+
+        private void DropPendingSwitch()
+        {
+            _switchPending = false;
+            _pendingHighlight = null;
         }
     }
 }
